The slot tests play the spin that wins, the spin that starts free games and the stake the client refuses. The spin that loses, a bet of 1 a line, is only reached by stopping the reels early. No spin is ever sent with fewer lines or a bigger coin, so nothing ties a non-default stake to what the request carries or to what it costs. Every spin should prove that the stake shown is the stake sent and charged. The losing spin and a non-default stake need their own cases, because an error in either would slip through unnoticed.

Today the Spin helper clicks the bet up from 1, counts the ("W", 180, 56) requests, clicks Go, waits for Stop and checks that exactly one request was added. It then returns the screen once Go comes back. It never looks at the stake label, the request's contents or the coins. Each test that needs those facts repeats the arithmetic by hand with the default 25 lines and coin 10. The big win test does this with its 25, 2, 10, 1 request check and its 49500 coin check.

That leaves a gap. The lines and coin controls are covered in LinesBetAndCoinSetTheStake, and that test stops at the label: 25000 after Max, 1000 at coin 100; AStakeAboveTheCoinsIsRefused also picks coin 1000, but its spin is refused before any request is sent. No spin is ever made with anything but 25 lines and coin 10. Suppose the client sent the old coin after a drop-down change, or charged 25 lines while showing 5. Every current test would still pass.

The losing path has a similar gap. The class summary says a bet of 1 a line loses. The only tests that spin at bet 1 are TheReelsStopEarlyAndTheJackpotPoolsGrow, which clicks Stop at once, and FastAutoSpinsUntilStopped, which checks only the requests' auto flag and never the screen. So the natural end of a losing spin is never checked. That end should show no line prize, no lit symbols, a zero win and no double-up offer, and a second spin from it should cost only the stake again. The double-up button's Obj_Flash is awaited in WinAndGuess after a win. Nothing checks that it stays dark when there is nothing to double.

I want to make Spin stronger so that every caller gains the check, rather than copying the arithmetic into each test. After the Add clicks, Spin waits for UILb_NoteMoney to show the bet. It reads the line count and the coin from that screen through the existing Value helper, and multiplies them by the bet to get the stake. It then waits for UILb_AllNoteMoney to reach that stake and records UILb_MyMoney. After Stop appears it still checks the request count. It then parses the last ("W", 180, 56) request as StartAsktag and compares mLineCount, mPoint and mNotePoint with the lines, bet and coin. Finally, on the screen where Go has come back, it checks that the coins fell by exactly the stake.

Reading the numbers from the screen is better than passing lines and coin as extra parameters. The signature stays Spin(run, bet), so WinAndGuess, the help test and the big win test keep calling it as they do now. The check then follows whatever state a test has set up. Using WaitFor on the NoteMoney and AllNoteMoney labels, instead of one Show, keeps Spin from reading a label in the middle of an update just after a click.

The coin check rests on something the existing tests already show. A win is displayed but not yet counted when Go returns. The big win test sees 49500 on Spin's returned screen and only reaches 49800 after a later Go collects the 800. So "money minus stake" is right for both winning and losing spins. Take bet 2 after Enter. The old Spin checks only that one request was added. The new one computes 25 × 2 × 10 = 500 and waits for AllNoteMoney 500. It requires the request to carry 25, 2 and 10, and it requires the coins to go from 50000 to 49500. That matches what the big win test already asserts by hand, so that test keeps all its own checks and gains nothing contradictory.

There is an edge case in the losing test, which calls Spin twice at bet 1. The loop does nothing the second time, and NoteMoney is still 1, so the wait passes at once. Money is read fresh before each spin, so the second spin expects 49750 − 250 = 49500. Value takes the first label of that name with the Game prefix. The double-up window's own UILb_WinMoney has a different prefix, so it cannot be misread. The coin label pattern ends in "/Label label=", so the open drop-down's entries cannot match it either.

The new losing test spins at bet 1 and lets the reels stop by themselves. It checks the coins at 49750 and the win at 0. It checks the same symbols the early-stop test sees: Icon_2 as kind 3 directly before Icon_3 as kind 5, and Icon_15 as kind 2. I append a newline to the screen as the entering test does, since Icon_15 may be the last line. It asserts that no "第…线" prize label appears, and that no icon sprite ends in _Light, using a regular expression so other sprites cannot interfere. After a one-second wait it asserts that the double-up button holds no Obj_Flash. It then spins again and expects 49500 and two requests.

A second new test clicks Line_5 and waits for the count 5. It picks coin 100 from the drop-down and waits for the coin label, then spins at bet 1. Spin's own checks now require a stake of 5 × 1 × 100 = 500, a request carrying 5, 1 and 100, and coins of 50000 − 500 = 49500. The test restates those figures and checks the win is 0. Bet 1 is chosen on purpose, because the script answers it with a loss. A bet of 2 would bring the scripted win into play, and the test would then also depend on how a win is counted at a different coin. Whether the script's answer depends only on the bet is probably true, given how the class summary describes it, but that still has to be confirmed against the script.

The entering test checks the big and small pools but not the middle one. The early-stop test shows mPoolMiddle at 500,125 after growing by 125, half of the 250 stake. So on entering it must read 500,000, and I add that line next to the other pools.

In the rule tests, FormatNumber has cases for 0, 999, 1000 and −1234567. It has none for the exact figure the screen shows for the big pool, or for a negative number that needs no separator. I add 999999, 1000000 and −999. The 1000000 case ties the unit rule to the "1,000,000" that the entering test reads from mPoolBig. The −999 case checks that the sign does not bring in a stray comma.

The file header says Spin shows that the spin request is sent once per spin. That stays true, but Spin now also checks what the request carries and what it costs, so I extend that sentence. I also rewrite Spin's summary so it says what the helper now verifies.

Nothing existing is loosened. Each test that calls Spin gains the stake, request and coin checks, and every explicit assertion stays as it is.

@@ -4,7 +4,8 @@
  * scene test to the same start: logged in, seated, holding 50000 coins, with loading finished.
  * Each test then clicks through Do and checks the screen text that WaitFor, WaitGone and Show
  * return, which is one "path property" line per node. Server.Received and Server.WaitFor confirm
- * which messages the client sent, such as ("W", 180, 56), which Spin shows is sent once per spin.
+ * which messages the client sent, such as ("W", 180, 56), which Spin shows is sent once per spin,
+ * carries the lines, bet and coin on the screen and costs exactly the stake shown.
  * SlotRuleTests reaches private members by reflection.
  */
 using System.Linq;
@@ -68,7 +69,10 @@
         return int.Parse(Regex.Match(screen, Regex.Escape(Game + label) + " label=\"(-?[0-9]+)\"").Groups[1].Value);
     }
 
-    /// <summary>Sets the bet a line to bet (from 1) and spins; waits for the reels to stop.</summary>
+    /// <summary>
+    /// Sets the bet a line to bet (from 1), checks that the stake shown is lines × bet × coin, and spins; waits
+    /// for the reels to stop, then checks that the request carried those numbers and the coins fell by the stake.
+    /// </summary>
     private static string Spin(Run run, int bet)
     {
         // The bet starts at 1, so bet 2 needs one Add click and bet 1 none.
@@ -76,13 +80,25 @@
         {
             run.Do("click UIBtn_SelectNote_Add");
         }
+        // Lines and coin are read from the screen, so a test may set them before spinning.
+        string screen = run.WaitFor(Label("UILb_NoteMoney", bet));
+        int lines = Value(screen, "UILb_LineCount");
+        int coin = Value(screen, "UIBtn_MoneyUint/Label");
+        int stake = lines * bet * coin;
+        screen = run.WaitFor(Label("UILb_AllNoteMoney", stake));
+        int money = Value(screen, "UILb_MyMoney");
         // The count is taken before Go so the check after Stop appears proves that exactly one
         // spin request was sent for this click.
         int spins = run.Server.Received("W", 180, 56).Count;
         run.Do("click UIBtn_Go");
         run.WaitFor(Game + "UIBtn_Stop");
         Assert.Equal(spins + 1, run.Server.Received("W", 180, 56).Count);
-        return run.WaitFor(Game + "UIBtn_Go");
+        StartAsktag ask = run.Server.Received("W", 180, 56).Last().Parse<StartAsktag>();
+        Assert.Equal(new[] { lines, bet, coin }, new[] { ask.mLineCount, ask.mPoint, ask.mNotePoint });
+        screen = run.WaitFor(Game + "UIBtn_Go");
+        // A win is only shown here, not yet counted, so the coins fall by exactly the stake.
+        Assert.Equal(money - stake, Value(screen, "UILb_MyMoney"));
+        return screen;
     }
 
     [Fact]
@@ -94,6 +110,8 @@
 
             Assert.Contains(Label("mPoolBig", "1,000,000"), screen);
             Assert.Contains(Label("mPoolSmall", "100,000"), screen);
+            // The middle pool starts at the figure the early-stop test sees grow by 125.
+            Assert.Contains(Label("mPoolMiddle", "500,000"), screen);
             // Joining the two with a newline also checks that the win label directly follows the
             // line count.
             Assert.Contains(Label("UILb_LineCount", 25) + "\n" + Label("UILb_WinMoney", 0), screen);
@@ -177,6 +195,53 @@
             run.WaitFor(Label("UILb_MyMoney", 49800));
             Assert.Equal(2, run.Server.Received("W", 180, 56).Count);
             Assert.Contains(Label("UILb_WinMoney", 0), run.Show());
+        }
+    }
+
+    [Fact]
+    public void ALosingSpinShowsNoWinAndOffersNoDoubleUp()
+    {
+        using (Run run = Enter())
+        {
+            // Bet 1 per line is the case the script answers with no prize.
+            string screen = Spin(run, 1);
+            // 50000 − 25 × 1 × 10 = 49750, and nothing comes back.
+            Assert.Contains(Label("UILb_MyMoney", 49750), screen);
+            Assert.Contains(Label("UILb_WinMoney", 0), screen);
+            // A natural stop lands on the same symbols as stopping early.
+            Assert.Contains(Icon(2, 3) + Game + Icon(3, 5), screen);
+            Assert.Contains(Icon(15, 2), screen + "\n");
+            Assert.DoesNotContain("Label_LinePrize label=\"第", screen);
+            Assert.DoesNotMatch("Icon_[0-9]+ sprite=UI_Game_Icon_[0-9]+_Light", screen);
+            // The double-up button flashes after a win; with nothing won it must stay dark.
+            run.Do("wait 1");
+            Assert.DoesNotContain("Obj_Flash", run.Show(Game + "UIBtn_GuessCardColor"));
+
+            // With no win to collect, the next spin only costs the stake again: 49750 − 250 = 49500.
+            screen = Spin(run, 1);
+            Assert.Contains(Label("UILb_MyMoney", 49500), screen);
+            Assert.Equal(2, run.Server.Received("W", 180, 56).Count);
+        }
+    }
+
+    [Fact]
+    public void ASpinSendsTheChosenLinesAndCoinAndCostsTheirStake()
+    {
+        using (Run run = Enter())
+        {
+            run.Do("click LineGroup/Line_5");
+            run.WaitFor(Label("UILb_LineCount", 5));
+            run.Do("click UIBtn_MoneyUint");
+            run.Do("click UIBtn_MoneyUint/Drop-down List/100");
+            run.WaitFor(Label("UIBtn_MoneyUint/Label", 100));
+
+            // Bet 1 keeps the script's losing answer, so only the stake moves the coins.
+            string screen = Spin(run, 1);
+            StartAsktag ask = run.Server.WaitFor("W", 180, 56).Parse<StartAsktag>();
+            Assert.Equal(new[] { 5, 1, 100 }, new[] { ask.mLineCount, ask.mPoint, ask.mNotePoint });
+            // 50000 − 5 × 1 × 100 = 49500.
+            Assert.Contains(Label("UILb_MyMoney", 49500), screen);
+            Assert.Contains(Label("UILb_WinMoney", 0), screen);
         }
     }
 
@@ -429,6 +494,9 @@
     [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(1000, "1,000")]
+    [InlineData(999999, "999,999")]
+    [InlineData(1000000, "1,000,000")]
+    [InlineData(-999, "-999")]
     [InlineData(-1234567, "-1,234,567")]
     public void NumbersAreGroupedByThousandsWithTheirSign(int number, string text)
     {
